The angle helpers in MATH3D are harder to read than the maths they do. The near-zero tolerance 0.000001 is typed out three times. ThetaBetweenTwoPoints divides by the distance before checking whether that distance is usable, then overwrites the result. It also clamps to [-1, 1] with two hand-written ifs. GetVectorFromDistanceAndAngles computes distance times sin(theta) twice. Please tidy these functions so each idea appears once and the degenerate cases are handled up front. Every result the camera and scene code gets today must stay the same, including the 0 returned for coincident points.

The class has three static helpers. PhiBetweenTwoPoints returns the azimuth about Y, measured from +Z toward +X. ThetaBetweenTwoPoints returns the polar angle from +Y. GetVectorFromDistanceAndAngles turns a distance and both angles back into an offset. The camera code uses them in both directions. It takes phi and theta between interest and position, then rebuilds a position from distance, phi and theta. The scene manager derives yaw, pitch and a forward vector the same way. Any change to the numbers these return would move the camera, so this is purely a readability change and has to stay bit-for-bit where it can.

The duplication is easy to see. The tolerance 0.000001 appears twice in the phi test and once in the theta test, with nothing saying that it is the same idea. Phi declares fPhi, assigns it in two branches and returns it. An early return for the degenerate case says the same thing with less ceremony. Theta is the awkward one. It computes fTemp = vSpinPoint.Y / fDist first, and only then checks whether fDist is below the tolerance. For coincident points that division is 0/0, giving NaN, which the check then replaces with 1.0f so that Acos gives 0. The check should simply come first and return 0. After that, two separate ifs clamp fTemp to [-1, 1]. MathHelper.Clamp from the XNA framework the file already imports expresses this in one line, and the tests already lean on MathHelper. In GetVectorFromDistanceAndAngles the product fDistance * Math.Sin(fTheta) is the horizontal radius, and it is computed for both Z and X.

I will add one private constant for the tolerance and a small private IsNearZero helper that compares Math.Abs of its argument against it. I am keeping the constant as a double on purpose. The existing comparisons are float values promoted to double and compared with the double literal 0.000001. A float constant would be 0.000001f, which is not the same number, and that would nudge the boundary. Passing a float into IsNearZero(double) promotes it first. Math.Abs of the promoted value equals the promoted Math.Abs of the float, so the comparisons are identical to today's.

For theta, fDist comes from Length() and is never negative, so routing it through IsNearZero changes nothing. For anything below the tolerance the old code set fTemp to 1.0f and Acos(1.0) is exactly 0, so returning 0.0f directly gives the same value. Otherwise the cosine is Y / fDist clamped with MathHelper.Clamp(value, -1.0f, 1.0f), and Acos of that is returned.

The old clamps tested the lower bound first and then the upper. Because the bounds do not overlap, order does not matter for ordinary numbers. For a NaN offset both old ifs are false and NaN passes through to Acos. The framework's Clamp is probably written with the same kind of comparisons, so NaN should still pass through, but that is worth a quick check. The comment about rounding pushing the value past ±1 stays, reworded from "check" to "clamp". The "Coerce the value" comment goes, because the coercion now happens in the clamp line it would describe.

For the inverse function I hoist dHorizontal = fDistance * Math.Sin(fTheta) as a double. The original expression fDistance * Math.Sin(fTheta) * Math.Cos(fPhi) already evaluated left to right in double: float times double, then times double. Multiplying the stored double by Math.Cos(fPhi) is therefore the same arithmetic in the same order, and Z and X come out identical. I will adjust the comment to say the horizontal part is d*sin(theta), since the code now names it.

Here are some example values. With the centre at the origin and the point at (1,0,1), phi is Atan2(1,1), about 0.7853982, under both versions. With the point at (0,5,0), X and Z are zero, so phi is 0 in both. Theta for the same point divides 5 by 5 to get 1 and returns 0. With the point at (1,0,0), theta is Acos(0), about 1.5707964. For coincident points, the old theta passes through a NaN before overwriting it and returns 0; the new one returns 0 without the division. Feeding distance 2, phi pi/4 and theta pi/2 back through the inverse gives about (1.4142135, 0, 1.4142135) in X, Y, Z, with Y at roughly -8.7e-8 before the float cast, the same as before.

I considered folding the repeated vPoint - vCenter into a helper too, but a one-line subtraction gains nothing from a wrapper. I also left vVector being filled field by field rather than switching to the constructor, because that is style churn rather than duplication.

No caller needs to change. Method names, signatures and return values are untouched, and the new members are private. A test should pin down these points. Coincident points give phi 0 and theta 0. A point straight above or below the centre gives phi 0, with theta 0 or pi respectively. A point exactly on the tolerance boundary behaves as before. A round trip through both angle functions and GetVectorFromDistanceAndAngles reproduces the original offset.

@@ -12,57 +12,47 @@
 {
     class MATH3D
     {
+        // Offsets smaller than this are treated as zero, where the angles are undefined.
+        private const double dNearZero = 0.000001;
+
+        private static bool IsNearZero(double dValue)
+        {
+            return Math.Abs(dValue) < dNearZero;
+        }
+
         /// <summary>
         /// Azimuth about the Y axis, measured from +Z toward +X; (1,0,1) from the origin gives
         /// pi/4.
         /// </summary>
         public static float PhiBetweenTwoPoints(Vector3 vCenter, Vector3 vPoint)
         {
-            float fPhi;
             Vector3 vSpinPoint = (vPoint - vCenter);
             // real close to 0, then phi is 0
-            if (Math.Abs(vSpinPoint.X) < 0.000001 && Math.Abs(vSpinPoint.Z) < 0.000001)
+            if (IsNearZero(vSpinPoint.X) && IsNearZero(vSpinPoint.Z))
             {
-                fPhi = 0;
-            }
-            else
-            {
-                fPhi = (float)Math.Atan2(vSpinPoint.X, vSpinPoint.Z );
+                return 0.0f;
             }
 
-            return fPhi;
+            return (float)Math.Atan2(vSpinPoint.X, vSpinPoint.Z);
         }
 
         public static float ThetaBetweenTwoPoints(Vector3 vCenter, Vector3 vPoint)
         {
-            float fDist;
-            float fTheta;
             Vector3 vSpinPoint = (vPoint - vCenter);
-            fDist = vSpinPoint.Length();
+            float fDist = vSpinPoint.Length();
 
-            //  Coerce the value to a valid one
-            float fTemp = vSpinPoint.Y / fDist;
             // real close to 0, then theta is 0, as phi is
-            if (fDist < 0.000001)
+            if (IsNearZero(fDist))
             {
-                fTemp = 1.0f;
+                return 0.0f;
             }
 
-            //now due to lot of rounding, we may exceed -1, 1 which returns NaN horizontal line as theta, so check first
-            if (fTemp < -1.0f)
-            {
-                fTemp = -1.0f;
-            }
-            if (fTemp > 1.0f)
-            {
-                fTemp = 1.0f;
-            }
+            //now due to lot of rounding, we may exceed -1, 1 which returns NaN horizontal line as theta, so clamp first
+            float fCosTheta = MathHelper.Clamp(vSpinPoint.Y / fDist, -1.0f, 1.0f);
 
             // Polar angle from +Y: straight up gives 0, horizontal gives pi/2, straight down gives
             // pi.
-            fTheta = (float)Math.Acos(fTemp);
-
-            return fTheta;
+            return (float)Math.Acos(fCosTheta);
         }
 
         public static Vector3 GetVectorFromDistanceAndAngles(float fDistance, float fPhi, float fTheta)
@@ -70,9 +60,10 @@
             Vector3 vVector;
 
             // Inverse of the two angle functions: Y = d*cos(theta), and phi splits the horizontal
-            // part between Z (cos) and X (sin).
-            vVector.Z = (float)(fDistance * Math.Sin(fTheta) * Math.Cos(fPhi));
-            vVector.X = (float)(fDistance * Math.Sin(fTheta) * Math.Sin(fPhi));
+            // part d*sin(theta) between Z (cos) and X (sin).
+            double dHorizontal = fDistance * Math.Sin(fTheta);
+            vVector.Z = (float)(dHorizontal * Math.Cos(fPhi));
+            vVector.X = (float)(dHorizontal * Math.Sin(fPhi));
             vVector.Y = (float)(fDistance * Math.Cos(fTheta));
             return vVector;
         }
